AUTOGAIN's Devices argument only accepts complete device names, so sweeping a group of similarly named Stageboxes means typing each one. Let a name ending in an asterisk select every device whose name starts with the preceding text, and sweep each device only once even if several entries cover it.

Each entry in the Devices argument goes through FindDevice, which returns the first hosted device whose Name equals the entry, or null. The nulls are then filtered out. There is no way to refer to a group, because an asterisk is compared like any other character. With Stage-1, Stage-2 and FOH-1 hosted, the entry "Stage*" equals none of the names, so the array is empty and the command prints "No matching devices found." The user has to spell out both Stage names.

I let one entry yield several devices, so the lookup returns a sequence and ResolveDevices flattens the sequences. "Stage*" then gives Stage-1 and Stage-2, in the order the host lists them. I prefer a trailing asterisk to treating every entry as a prefix, because a plain "Stage-1" would then also pick up Stage-10. A plain name keeps the exact, case-sensitive comparison and still takes only the first device with that name. Full wildcard or regular expression matching seems more than this argument needs.

Prefixes make overlap likely. "Stage-1, Stage*" covers Stage-1 twice, and passing it twice would probably make the programme step its gain twice per tick. I therefore apply Distinct to the result. This also changes a plain repeat: "Stage-1,Stage-1" yields that device twice today and yields it once afterwards. An entry that matches nothing now gives an empty sequence, so the null filter is no longer needed there, and the empty-result message still covers the case where nothing matches at all.

A lone "*" has an empty prefix and selects every hosted device that has a name. The equality test tolerates a null Name but StartsWith does not, so the prefix branch checks for null first. If a device name really ended in an asterisk, its entry would still find it, along with any others sharing the prefix. The help text has to mention the new form. Tests should pin down the prefix match, its case sensitivity, exact matching for plain names, and the single occurrence of a device under overlapping entries.

@@ -60,7 +60,7 @@
             // switch letter and may be left out.
             Argument[] args = new Argument[]
             {
-                new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."),
+                new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated. End a name with * to select all devices starting with it."),
                 new SwitchArgument('s', StopArgument, "Stops any programme currently running."),
                 new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
                 new SwitchValueArgument('c', StepCountArgument, "Number of steps during a sweep."),
@@ -162,9 +162,10 @@
             }
             Console.WriteLine("Using device names: {0}", names.AsString(false, true, " "));
             // Names that match no hosted device are dropped; if none match, nothing is returned.
-            // The comparison is exact and case sensitive.
+            // The comparison is case sensitive, and a device covered by several names is kept once.
             EditorConverter[] matched = (from name in names
-            select this.FindDevice(name)).WhereNotNull<EditorConverter>().ToArray<EditorConverter>();
+            from device in this.FindDevices(name)
+            select device).Distinct<EditorConverter>().ToArray<EditorConverter>();
             if (matched.Length == 0)
             {
                 Console.WriteLine("No matching devices found.");
@@ -173,11 +174,18 @@
             return matched;
         }
 
-        private EditorConverter FindDevice(string name)
+        private IEnumerable<EditorConverter> FindDevices(string name)
         {
-            // When several hosted devices share a name the first one found is used, and a name
-            // repeated in the list yields that device twice.
-            return StageBoxDevices.FirstOrDefault((EditorConverter d) => d.Name == name);
+            // A trailing asterisk selects every device whose name starts with the text before it,
+            // so an asterisk alone selects all named devices.
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = name.Substring(0, name.Length - 1);
+                return StageBoxDevices.Where((EditorConverter d) => d.Name != null && d.Name.StartsWith(prefix, StringComparison.Ordinal));
+            }
+            // Any other name must match exactly; when several hosted devices share it, the first
+            // one found is used.
+            return StageBoxDevices.Where((EditorConverter d) => d.Name == name).Take(1);
         }
     }
 }
